A manual SSR line in the PNR view copies its SSR code and number once, when it is created. If the SSR changes later, the line keeps describing the old data beside the updated SSR it carries. Both texts should match the SSR whenever they are read. A number given explicitly must still win, and clearing it returns to the SSR's number. A missing SSR may now fail on reading, not on creation.

Both constructors build SSRCode by joining the SSRCodeText prefix with ManualDataProperty.Code and ManualDataProperty.VendorCode, and store the result. The constructor without an index does the same with manualProperty.Number, turning it into NumberLinkSmartRunBoundText. Those strings are snapshots, yet the line also exposes the SSR object itself through ManualDataProperty. Once the object's code, vendor or number changes, the line holds two disagreeing accounts of one SSR. The line's command probably works on that same object, so the user could click a label that no longer describes what opens.

Take an SSR with code DOCS, vendor code UA and number 1, on a line built without an index. If the vendor code then becomes LH and the number 2, the present properties still give the prefix followed by DOCSUA, and "1". Reading through to the SSR gives the prefix followed by DOCSLH, and "2". With an unchanged SSR the values are identical to today's, including that a null code or vendor code adds nothing to the text.

The number needs more care than the code, because it has two sources and a public setter. The PNR section button control builds lines with its own line number, and that number must not be replaced by the SSR's. So I keep an assigned value in a field and fall back to the SSR only when the field is null. A line created with index 4 still shows "4" whatever the SSR says, while the other constructor simply assigns nothing. The one new meaning is that setting the number to null now yields the SSR's number instead of null, which seems a sensible reading of clearing it.

I considered leaving the stored strings and adding a refresh method, but every place that alters an SSR would have to remember to call it, and the same expression would still be repeated in both constructors. Computing on read leaves one copy of the rule for the code. It does not raise a change notification, so text already on screen updates only when its binding reads the property again; whether the base class offers something for that still has to be checked. SSRCode loses only its private setter, so outside code is unaffected.

A null SSR fails in either constructor today because its members are read there. It will now fail when the code, or an unassigned number, is first read. No caller can usefully pass null, so I accept that. Tests should pin down three things: that the code follows a changed vendor code on lines from both constructors, that the number follows the SSR only when no index or explicit value was given, and that the padding stays 3 with an index and 2 without.

@@ -23,9 +23,6 @@
         {
             ManualDataProperty = manualProperty;
             Screen = screen;
-            // The SSR code is the prefix followed directly by the code and vendor code, with no
-            // separator. A null part adds nothing.
-            SSRCode = NonLocalizableResources.SSRCodeText + ManualDataProperty.Code + ManualDataProperty.VendorCode;
             NumberLinkSmartRunPadLeft = 3;
             // This constructor numbers by the caller's index, with pad 3 and no prefix text.
             NumberLinkSmartRunBoundText = index.ToString(CultureInfo.InvariantCulture);
@@ -41,15 +38,11 @@
         {
             ManualDataProperty = manualProperty;
             Screen = screen;
-            // Here the number comes from the SSR itself, under the prefix text with pad 2, so the
-            // two constructors display different numbers.
-            SSRCode = NonLocalizableResources.SSRCodeText + ManualDataProperty.Code + ManualDataProperty.VendorCode;
 
-            // Format the Number
+            // Here the number is left unassigned, so it is read from the SSR itself, under the
+            // prefix text with pad 2. The two constructors therefore display different numbers.
             PrefixLinkSmartRunBoundText = NonLocalizableResources.PnrManualDataPrefixText;
             NumberLinkSmartRunPadLeft = 2;
-            var number = manualProperty.Number;
-            NumberLinkSmartRunBoundText = number.ToString(CultureInfo.InvariantCulture);
             ManualDataLineCommand = new RelayCommand(ManualDataLeftButtonDown);
         }
 
@@ -64,18 +57,43 @@
         public BookingFileManualSsr ManualDataProperty { get; private set; }
 
         /// <summary>
-        /// Gets SSR Code
+        /// Gets SSR Code, built from the current SSR data each time it is read
         /// </summary>
-        public string SSRCode { get; private set; }
+        public string SSRCode
+        {
+            get
+            {
+                // The SSR code is the prefix followed directly by the code and vendor code, with no
+                // separator. A null part adds nothing.
+                return NonLocalizableResources.SSRCodeText + ManualDataProperty.Code + ManualDataProperty.VendorCode;
+            }
+        }
 
         #region Bound Data Attributes
 
         #region Text
 
         /// <summary>
-        /// Gets or sets NumberLinkSmartRunBoundText attribute
+        /// Number assigned to the line, or null when the line shows the number of the SSR
         /// </summary>
-        public string NumberLinkSmartRunBoundText { get; set; }
+        private string numberLinkSmartRunBoundText;
+
+        /// <summary>
+        /// Gets or sets NumberLinkSmartRunBoundText attribute.
+        /// While no value is assigned, it is the current number of the SSR.
+        /// </summary>
+        public string NumberLinkSmartRunBoundText
+        {
+            get
+            {
+                return numberLinkSmartRunBoundText ?? ManualDataProperty.Number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                numberLinkSmartRunBoundText = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets NumberLinkSmartRunPadLeft attribute
